A build marked failed after a bad landing stays on the failed list for good, even when that same build later starts properly and becomes the current one. The folder then contradicts itself: the build people are running is also recorded as out of rotation, and anything that consults the list goes on refusing it. A good start should count as proof and take the build off the failed list, together with making it current, including when it already is current. Marks on other builds must stay, and the log should say when a mark is lifted.

The failed list only ever grows. MarkFailed re-reads it under the gate, adds the build and writes the whole set back, and nothing near it takes a number out again. FirstGoodStart is the place where a build proves itself, but today it looks only at Current: if that is another build it calls SetCurrent and logs, and otherwise it does nothing before setting landed. The failed list plays no part there, so a mark outlives the very evidence that contradicts it.

This is reachable without anything exotic. A slow first start is probably enough: the launcher gives up waiting, marks the build, and the window draws a little later. Take current 41, next 42 and an empty failed list. MarkFailed(42) writes "42\n" to failed and drops next. When 42 then reports its good start, the present lines see 41, make 42 current with 41 as previous, and leave "42\n" in failed. With the new lines the pointers end up the same, but the mark on 42 is gone, and since it was the only one the file goes too. If the list had held 40 and 42, it would hold just "40\n" afterwards.

It matters because the list is consulted elsewhere. The launcher checks Failed before it takes up a deferred next, and both the launch plan and setup read the pointers and the failed list as a pair. A current build that is also listed as failed gives them two answers to one question. Whether any of them refuses a current build on that ground still has to be checked, but a list that disagrees with the running build is wrong in either case.

I want the lift and the promotion in one step under the gate, just as the mark and the dropped next already are. Move has the hook for it: its first action runs before the pointers are read and written. A private SetProven can pass Promoted as the step and, as the first action, re-read the list, remove the build and write only if something was removed. Two separate calls would leave a moment in which another process reads the build as current and failed together. I also leave SetCurrent without the lift, because declaring a build current is not the same as having seen it start, and other callers probably rely on it touching only pointers.

The order inside Move still holds up. For a mark, the list goes first so that a stop halfway leaves the build skipped. For a lift, a stop halfway leaves the build unmarked but not yet current, which is harmless: the build has just started well, and its next good start completes the promotion. The comment there speaks only of marking, so it has to cover both directions.

FirstGoodStart needs a wider condition. A build can already be current and still carry a mark, for instance on a machine where the contradiction is already on disk, and checking Current alone would never repair it. So it reads the pointers and the failed list together and takes the step when either calls for it. The existing message about becoming current must appear only when current really was another build, so it gets its own condition. The lift is logged from what SetProven reports rather than from the earlier read, because a mark can land between the two stretches and the step removes that one as well.

Failures keep their present shape. If the list cannot be rewritten, the exception leaves Move before the pointers are touched, FirstGoodStart catches it, logs and returns false, and the launcher is still woken. That means a marked build whose list cannot be written does not become current on that start, which I accept in exchange for a good start never making a build current while its mark stays. The returns text should say that the result covers the mark too. Writing the list moves into a small helper, which deletes the file once the set is empty, in the same way Point deletes the file of an empty pointer.

Tests should pin down four cases: a marked build that was not current becomes current and leaves Failed; a marked build that is already current loses its mark and keeps previous; marks on other builds survive; and an unmarked start gives the same pointers and the same single log line as today. Checking that SetCurrent on a marked build leaves the mark alone is also worthwhile, because that difference is deliberate.

@@ -89,7 +89,8 @@
     /// <summary>The build the launcher hands over to next.</summary>
     public long? Next => UnderPointersGate(() => ReadNumber("next"));
 
-    /// <summary>The builds that bad landings took out of rotation (<see cref="MarkFailed"/>).</summary>
+    /// <summary>The builds that bad landings took out of rotation (<see cref="MarkFailed"/>), each until a good start of its own
+    /// lifts the mark (<see cref="FirstGoodStart"/>).</summary>
     public IReadOnlySet<long> Failed => UnderPointersGate(ReadFailed);
 
     /// <summary>The list as one string: one build per line, whole lines only. Written whole (<c>WriteText</c> replaces the file),
@@ -135,11 +136,34 @@
         // SortedSet drops a repeat, so marking twice leaves one line.
         var failed = ReadFailed();
         failed.Add(build);
-        // Written in ascending order, each line ended by "\n", as ReadFailed splits it.
-        WriteText("failed", string.Concat(failed.Select(b => Number(b) + "\n")));
+        WriteFailed(failed);
     });
 
-    /// <summary>A read and a write under the gate as one step: <paramref name="first"/> (the failed list, for <c>MarkFailed</c>)
+    /// <summary>What a good start leaves: <paramref name="build"/> is current as <see cref="SetCurrent"/> makes it, and a failed
+    /// mark on it is lifted in the same step under the gate. Marks on other builds stay.</summary>
+    /// <returns>Whether there was a mark to lift.</returns>
+    private bool SetProven(long build)
+    {
+        var lifted = false;
+        Move(p => p.Promoted(build), first: () =>
+        {
+            // Re-read under the gate, as MarkFailed does, so a mark made on another build since is kept.
+            var failed = ReadFailed();
+            lifted = failed.Remove(build);
+            if (lifted) WriteFailed(failed);
+        });
+        return lifted;
+    }
+
+    private void WriteFailed(SortedSet<long> failed)
+    {
+        // Written in ascending order, each line ended by "\n", as ReadFailed splits it. An empty list
+        // deletes the file, which reads as no failures.
+        if (failed.Count > 0) WriteText("failed", string.Concat(failed.Select(b => Number(b) + "\n")));
+        else Remove("failed");
+    }
+
+    /// <summary>A read and a write under the gate as one step: <paramref name="first"/> (the failed list, for <c>MarkFailed</c> and <c>SetProven</c>)
     /// and then the pointers' new <paramref name="step"/>. Only the pointers that changed are written, <see cref="Previous"/>
     /// first, then <see cref="Current"/>, then <see cref="Next"/>.</summary>
     private void Move(Func<Pointers, Pointers> step, Action? first = null)
@@ -149,8 +173,9 @@
         using var gate = TakePointersGate();
         try
         {
-            // The failed list is written before the pointers. A stop between the two leaves the
-            // build marked with next still naming it, and LaunchPlan already skips a failed next.
+            // The failed list is written before the pointers. A stop between the two leaves a marked
+            // build with next still naming it, and LaunchPlan already skips a failed next; it leaves
+            // a proven build unmarked but not yet current, which its next good start completes.
             first?.Invoke();
             var was = ReadPointers();
             var now = step(was);
@@ -192,22 +217,27 @@
     }
 
     /// <summary>This build's first good start: when <see cref="Current"/> is not this build yet, it becomes current (the build
-    /// it replaces becomes previous) and the log says so; then a launcher waiting on <see cref="GoodStartSignal"/> is woken.</summary>
-    /// <returns>Whether the pointer landed.</returns>
+    /// it replaces becomes previous) and the log says so; a failed mark on this build is lifted, whether or not it was current
+    /// already; then a launcher waiting on <see cref="GoodStartSignal"/> is woken.</summary>
+    /// <returns>Whether the pointer landed, and with it the lifting of a failed mark when there was one.</returns>
     public bool FirstGoodStart(BuildInfo running, string who)
     {
         var landed = false;
         try
         {
-            // The read and SetCurrent are two gate stretches. If another start makes this build
+            // The read and SetProven are two gate stretches. If another start makes this build
             // current in between, Promoted keeps previous rather than pointing it at the build
             // itself.
-            var was = Current;
-            if (was != running.Build)
+            var state = ReadState();
+            var was = state.Pointers.Current;
+            if (was != running.Build || state.Failed.Contains(running.Build))
             {
-                SetCurrent(running.Build);
-                Log(who, $"build {running.Line} had its first good start (its window drew, and the store read its folder): it is current" +
-                         (was is { } previous ? $", and build {previous} is previous" : ""));
+                var lifted = SetProven(running.Build);
+                if (was != running.Build)
+                    Log(who, $"build {running.Line} had its first good start (its window drew, and the store read its folder): it is current" +
+                             (was is { } previous ? $", and build {previous} is previous" : ""));
+                if (lifted)
+                    Log(who, $"build {running.Line} was marked failed and has now had a good start: the mark is lifted");
             }
             // Also true when the build was already current and nothing was written.
             landed = true;
